When a response comes back with an HTTP status code that the status code description lookup does not list, such as 403, 502 or 201, the lookup returns an empty string. The logged error then reads like "Response Status: Forbidden - " with nothing after the dash, so the extra explanation is missing exactly for the less common failures. Every status code should produce a meaningful, non-empty description. The existing descriptions for listed codes must stay word for word. Any other code should get a generic description that states its class (client error, server error and so on) and the numeric code.

Today GetHTTPStatusCodeDesc starts with desc set to "" and switches on the integer value of the status code. There are cases for 200, 202, 207, 400, 401, 402, 404, 405, 410, 429, 500 and 503, and no default. For any other value the switch falls through untouched and the empty string is returned. The comment above the initialisation already admits this and points out that the caller's message ends in a bare " - ". RestRequestHelper builds "Response Status: " + response.StatusDescription + " - " + the description, and it only does so when the status is neither OK nor Accepted. So the empty result shows up only in failure logs, which is where a description matters most.

Take a 403 response whose server text is "Forbidden". It is logged today as "Response Status: Forbidden - ". A 502 gives "Response Status: Bad Gateway - ". A 201 is treated as a failure by the helper because only 200 and 202 count as success, and it gives "Response Status: Created - ". None of these tells the reader anything the status text did not already say, and the dangling dash looks like a bug in the message itself.

One option is to add more explicit cases, such as 403, 502 and 504. That only moves the gap: the HttpStatusCode enum has dozens of members, and a server can send codes outside it. Another option is to return response.StatusDescription again from here, but this method receives only the code, and repeating the server text would just duplicate what is already before the dash. What the method can always do is describe the code by its class. So I add a default case that calls a small private helper, which switches on code / 100 and returns a class-level sentence with the number included. The specific descriptions keep priority because the default case only runs when no listed case matches, so every existing text, including those for 200 and 202, stays exactly as it is.

The generic texts are: an informational response for 1xx, a success with an unexpected code for 2xx (the caller treats these as failures, so the wording should say why it is odd), a redirect for 3xx, a client error for 4xx and a server error for 5xx. Each ends with "(HTTP " + code + ")", concatenated the way the caller builds its own message. With the new lines, 403 gives "Response Status: Forbidden - The request was rejected due to a client error (HTTP 403)", 502 gives "... - A server error has occurred (HTTP 502)", and 201 gives "... - The request succeeded but returned an unexpected status code (HTTP 201)". A 401 still gives the existing authentication text.

The edge cases are values outside 100 to 599. Integer division maps 0 to 99 to 0, 600 and above to 6 or more, and negative values to 0 or below, so all of them reach the helper's own default. That default returns "Unrecognised HTTP status code (HTTP n)". A status code of 0 probably shows up when no response was received at all. It then gets that unrecognised text rather than being misread as a class, which seems honest enough. No value leads to an empty string or to null.

Callers keep the same signature and return type. The only visible difference is that some messages that used to end in " - " now carry a description, which is the point of the task. The helper is private, so no public name changes, and it takes an int because the switch already works on the cast value.

Some comments have to change with this. The comment above desc currently promises an empty string for unlisted codes and a bare " - ", and that becomes false, so it should say that the default case supplies a generic description. The file header should mention the fallback. The empty param and returns documentation should say that the result is never empty. The initial "" can stay, since every path through the switch now assigns desc.

A test should pin down three things. Every listed code still returns its exact current text. Representative unlisted codes such as 201, 301, 403, 502 and 0 return the matching generic text with the number. Nothing in a wide integer range, say -1 to 700 cast to HttpStatusCode, returns an empty string.

@@ -1,6 +1,7 @@
 /*
  * Maps an HTTP status code to a fixed description, which RestRequestHelper adds after the server's
- * own status text when a response is neither OK nor Accepted.
+ * own status text when a response is neither OK nor Accepted. Codes without a specific description
+ * fall back to a generic one based on the code's class, so the logged message never ends in a bare " - ".
  */
 using System.Net;
 
@@ -14,13 +15,12 @@
         /// <summary>
         /// Get the description for the HTTP Status Code passed to the function
         /// </summary>
-        /// <param name="statusCode"></param>
-        /// <returns></returns>
+        /// <param name="statusCode">The status code of the response</param>
+        /// <returns>A description of the status code; never empty</returns>
         public static string GetHTTPStatusCodeDesc(System.Net.HttpStatusCode statusCode)
         {
-            // Stays empty for any code without a case below, such as 403 or 502, so callers get an
-            // empty string and never null; the status message built by RestRequestHelper then ends
-            // in a bare " - ".
+            // Codes without a case below, such as 403 or 502, are given a generic description by the
+            // default case, so callers always get a non-empty string and never null.
             string desc = "";
             // Casting to int lets each case be written as a plain number.
             switch ((int)statusCode)
@@ -65,8 +65,44 @@
                 case 503:
                     desc = "A temporary error has occurred on the SMSPortal platform. Please try again later";
                     break;
+                default:
+                    desc = GetGenericHTTPStatusCodeDesc((int)statusCode);
+                    break;
             }
             return desc;
         }
+
+        /// <summary>
+        /// Get a generic description, based on the class of the code, for an HTTP Status Code
+        /// that has no specific description
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string GetGenericHTTPStatusCodeDesc(int code)
+        {
+            string desc;
+            switch (code / 100)
+            {
+                case 1:
+                    desc = "An informational response was received instead of a final response";
+                    break;
+                case 2:
+                    desc = "The request succeeded but returned an unexpected status code";
+                    break;
+                case 3:
+                    desc = "The request was redirected";
+                    break;
+                case 4:
+                    desc = "The request was rejected due to a client error";
+                    break;
+                case 5:
+                    desc = "A server error has occurred";
+                    break;
+                default:
+                    desc = "Unrecognised HTTP status code";
+                    break;
+            }
+            return desc + " (HTTP " + code + ")";
+        }
     }
 }
